The online-payment order query reply hands back its order amount, shopping date and settlement date only as raw text. Any caller who needs a number or a date has to convert it alone, deal with empty values, and remember that the server's culture can change the result. We want the reply itself to offer these three as typed values: nothing when the text is null or blank, an error when it is present but unreadable. The amount keeps the sender's unit, and the caller states the date format. Existing text members and the XML and JSON forms must stay as they are.

The reply type stores everything as strings, and its header comment says so openly: no parsing happens here, and a caller who needs a number or a date must convert the text and cope with empty or null values. That is fine for receiving a message, but it pushes the same small and error-prone job onto each place that wants to compare an amount or sort by settlement date.

The amount is the riskiest of the three. Take OrderAmount holding "12.50". Today the property gives back the text "12.50", and a caller who writes a bare decimal.Parse gets 12.50 on a machine with an English culture but 1250 under a German one, where the point is a group separator. Nothing in the type warns about that. With the new GetOrderAmount the same text gives 12.50 everywhere, because the parse is pinned to the invariant culture.

I also keep the accepted number styles narrow: surrounding white space, a leading sign and a decimal point. The usual Number style would also take thousands separators, and under the invariant culture it would read "1,50" as 150 without complaint. In a payment reply I would rather have a FormatException than a silently wrong amount. A sign is let through because judging the range of the value is not this type's business; the method only says what number the text spells.

The unit is a separate matter. The type does not say whether the sender counts in whole currency or in its smallest part, so the method must not divide or multiply anything. The doc comment states that the unit is the one in the message and that no conversion takes place, so that nobody takes the decimal return type as a promise about the unit.

For the two dates I have the same kind of uncertainty, this time about layout. Neither property documents a pattern, and guessing one would bake an assumption into a type that has none today. So GetShoppingDate and GetSettDate take the format from the caller and read the text exactly against it, again with the invariant culture. With ShoppingDate holding "20240105", a caller now gets only that text; with the new method and "yyyyMMdd" it gets 5 January 2024. The two share one private helper, since they differ only in which field they read.

Absent and unreadable values need different answers. A query that fails probably comes back with some of these members empty, and that is an ordinary situation, so null or blank text yields null through a nullable return type. Text that is there but does not parse means the message is not what the caller believes, so the exception from the framework goes through: FormatException for bad text, and OverflowException for an amount too large for decimal. Returning null for both would be shorter to describe but would hide a malformed amount behind what looks like a missing one.

One date case deserves a written warning. If the caller's format has no year, such as "MMdd", the framework fills in the current year. A settlement date of "1231" read on the first of January would then land almost a year ahead, and "0229" fails outright in a year that is not a leap year. I cannot resolve that inside the type without knowing which year the sender means, so the helper's comment says it plainly and leaves the correction to the caller.

I choose methods over extra typed properties for the sake of serialization. A public property with a getter and a setter would be picked up by XmlSerializer and would add an element to the XML. Changing the type of the existing properties would be worse: it would alter how replies are read and break code that treats them as strings. Methods are ignored by both XmlSerializer and the data contract, so the element and member names stay exactly what the attributes say. Parsing in the setters is out too, because a single odd value would then stop the whole reply from loading.

Existing code is untouched by this. The trade business code copies RespCode into its own error code, and the conversion utility builds the object from received content; both keep compiling and see the same strings. The header comment does become false where it says callers must convert the text themselves, so I rewrite that part to point at the three methods and to say when they give null and when they throw. The file also needs System and System.Globalization imported.

Tests should pin "12.50" to 12.50 while the current culture is German, null and blank text to null for all three methods, and "1,50" and "abc" to FormatException. For dates, "20240105" with "yyyyMMdd" should give the right day and the same text with "yyyy-MM-dd" should throw. A last test should serialize a filled reply to XML and confirm that no element appears beyond the string members.

@@ -2,10 +2,13 @@
  * Holds the reply to an online-payment order query. Its nine members extend
  * UmsOnlinePayResponseBase. Each member has the same element name for XmlSerializer and the same
  * member name for the data contract, so an XML reply and a JSON reply fill the same object in the
- * same way. Every value stays a string, including the amount and the dates, and no parsing or
- * range check happens here. A caller who needs a number or a date must convert the text itself and
- * handle empty or null values.
+ * same way. Every value is stored as a string, including the amount and the dates, and setting one
+ * never parses or checks it. A caller who needs a number or a date can use GetOrderAmount,
+ * GetShoppingDate or GetSettDate. They convert the text on request, give null when it is null or
+ * blank, and throw when it cannot be read. They are methods, so neither serializer sees them.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -48,11 +51,36 @@
         [DataMember(Name = "ShoppingDate")]
         public string ShoppingDate { get => shoppingDate; set => shoppingDate = value; }
         /// <summary>
+        /// 按指定格式读取订单交易系统日期，无内容时返回 null
+        /// </summary>
+        /// <param name="format">日期格式，例如 yyyyMMdd</param>
+        /// <exception cref="FormatException">内容与格式不符</exception>
+        public DateTime? GetShoppingDate(string format)
+        {
+            return ReadDate(shoppingDate, format);
+        }
+        /// <summary>
         /// 订单金额
         /// </summary>
         [XmlElement("OrderAmount")]
         [DataMember(Name = "OrderAmount")]
         public string OrderAmount { get => orderAmount; set => orderAmount = value; }
+        /// <summary>
+        /// 以数值读取订单金额，单位与报文一致，不做换算；无内容时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数值（不接受千位分隔符）</exception>
+        /// <exception cref="OverflowException">数值超出 decimal 范围</exception>
+        public decimal? GetOrderAmount()
+        {
+            if (string.IsNullOrWhiteSpace(orderAmount))
+            {
+                return null;
+            }
+            // Group separators are refused, otherwise "1,50" would be read as 150.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(orderAmount, styles, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 商户订单号
         /// </summary>
@@ -84,6 +112,15 @@
         [DataMember(Name = "SettDate")]
         public string SettDate { get => settDate; set => settDate = value; }
         /// <summary>
+        /// 按指定格式读取清算日期，无内容时返回 null
+        /// </summary>
+        /// <param name="format">日期格式，例如 yyyyMMdd</param>
+        /// <exception cref="FormatException">内容与格式不符</exception>
+        public DateTime? GetSettDate(string format)
+        {
+            return ReadDate(settDate, format);
+        }
+        /// <summary>
         /// 备用字段一
         /// </summary>
         [XmlElement("Reserved01")]
@@ -95,5 +132,19 @@
         [XmlElement("Reserved02")]
         [DataMember(Name = "Reserved02")]
         public string Reserved02 { get => reserved02; set => reserved02 = value; }
+
+        /// <summary>
+        /// Reads a date text exactly as the given format says. A format without a year takes the
+        /// current year, so a caller who uses one must correct dates around the turn of the year.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
